The secondary-count check in the forestry form evaluator reads the area, the count and the list rates with the machine's current culture and treats anything it cannot read as zero. The result depends on the machine. A typed "1,5" may become 15 ha, and "2.5" in the list may become 0. A count such as "abc" is judged as 0, and a missing area yields bounds of 0 ks.

The check should accept either a dot or a comma as the decimal separator on any machine. It should require a whole, non-negative count, and it should report a missing or unreadable area as such. An unreadable rate in the list is a configuration error and should fail loudly.

The count check handles the case "p3_pocetTJ_sekundarni". It reads the primary count, which it uses as the area in hectares, and the secondary count as strings from Validator.Evaluate. If the identification row has "ks" in column 3 and the composite key is found in MinPocty, it converts four strings to decimals. Those are the minimum rate in column 1, the maximum rate in column 2, the area and the count. Each conversion is a bare decimal.TryParse whose return value is ignored. The comment above them says it openly: a failed parse leaves 0, so unreadable bounds, area or count behave as zero.

Two things are wrong with that. The first is culture. The single-argument TryParse uses the current culture with the Number style, and that style allows thousands separators. Under a culture where the comma groups thousands, such as the invariant culture, an area typed as "1,5" parses as 15. Under a culture where the comma is the decimal separator, a list value stored as "2.5" is not read as 2.5 and probably fails outright. The same form data can pass on one workstation and fail on another. Czech users will type commas, and list files are often written with dots, so both spellings must mean the same number.

The second is silent zeros. Take a row with minimum 0 and maximum 4, an area of "1,5" read correctly as 1.5, and a count of "abc". Today the count becomes 0. The bounds are ceil(0) = 0 and floor(6) = 6, 0 lies inside them, and the form passes with nonsense in a numeric field. Take instead a row with minimum 2.5 and maximum 4, an empty area and a count of 5. The area becomes 0, both bounds become 0, and the user sees "Pro plochu 0 ha je minimální počet 0 ks a maximální 0 ks." That message blames the count when the real problem is the missing area.

I want one culture-independent reader for every number in this check. It trims the text, turns every comma into a dot, and parses with the invariant culture. It allows only a leading sign and a decimal point. Thousands separators are deliberately not allowed. That makes "1,5" and "1.5" both 1.5, and it rejects "1,234.5", because after normalisation that becomes "1.234.5" and fails. Blank text is not a number. The reader returns a bool like the framework's TryParse, so each caller can choose its own message.

I considered passing CultureInfo.InvariantCulture to the existing calls and leaving it there. That fixes the machine dependency but makes "1,5" worse, because the invariant group separator would still turn it into 15. I also considered trying the current culture first and falling back to invariant. That keeps the dependency on the workstation, which is the thing I want gone. A single normalising reader with no thousands support is the only option that gives the same answer everywhere for what users actually type.

The count gets validated right after the "ks" test, before the key is built. It has to be readable ("Počet kusů není platné číslo") and it has to be a whole, non-negative number ("Počet kusů musí být celé nezáporné číslo"). The field counts pieces, so "4.5" makes no sense. Today "4.5" with bounds 4 to 6 passes. After the change it is rejected.

Putting this check before the MinPocty lookup means a garbage count is reported even when the combination has no MinPocty row. Today such a count passes silently in that case. That is a deliberate widening, and the task asks for it. The empty-count early pass above stays exactly where it is, so an empty secondary field still passes before any list is consulted. Identifications whose column 3 is not "ks" still pass without the count being parsed at all.

For the rates, a small helper reads a column of the MinPocty row. A blank cell counts as 0, which keeps the present meaning of an empty cell, and the "both zero, no limit" rule still works for rows that leave both cells empty. A non-blank value that cannot be read means the list itself is broken. The file already treats a missing list as a configuration fault and throws ApplicationException with a short English message. I follow that pattern and include the value, the column and the row key, so whoever maintains the list can find the bad cell. I do not reject negative rates. Nothing asks for that, and it would be a separate policy decision.

To validate the area only when it matters, I restructure the branch a little. The "both rates zero" test moves up and becomes an early pass with What(pars, "1", string.Empty). Falling out of the branch produces exactly that result anyway, so for such rows the outcome is unchanged, and the area is never examined for them. Only when a limit applies is the area required. An empty area gives "Není zadána plocha", unreadable text gives "Plocha není platné číslo", and a negative area gives "Plocha nesmí být záporná". A negative area would otherwise flip the scaled bounds and produce a baffling message. The bound check that was nested inside the old zero test then loses its wrapper and one level of indentation. The comparison itself, the inward rounding with Math.Ceiling and Math.Floor, the clamp that keeps the minimum from exceeding the maximum, and the error text all stay as they are.

Redoing the earlier examples under the new code: the row with 0 and 4, area "1,5" and count "abc" now stops at "Počet kusů není platné číslo". The row with 2.5 and 4, an empty area and count 5 now stops at "Není zadána plocha". The area "1,5" with a count of 5 is read as 1.5 on every machine, the bounds are ceil(3.75) = 4 and floor(6) = 6, and the form passes. Today, on a machine whose culture groups with commas, the same input gives 15 ha, bounds of 38 to 60, and a failure. The worked example in the existing comment (2.5, 4, 1.5 giving 4 and 6) remains true.

The povolenaKombinace case is untouched. It parses no numbers, and its string comparisons on columns 5 and the key lookup have nothing to do with culture. The order of the failure messages within the count case shifts slightly. An unreadable count is now reported before "Není možné sestavit klíč". That seems right, since the count is what the user just typed. The pars convention through What is kept for every new message, so a caller asking for "1" still gets "0" or "1" and any other caller gets the text.

A few comments need mending. The one promising that failed parses behave as zero becomes false and goes. I replace it with comments saying that blank rate cells are 0 while bad ones are reported, and that the area is needed only when a limit applies. The header comment of the file describes the count check, so it gains a sentence saying that numbers are read with either separator whatever the culture, and that unreadable values are reported rather than taken as zero. The new import of System.Globalization is needed for NumberStyles and CultureInfo. Both helpers are private and static, and the public surface stays the same. The constructor the form classes call, new F20190101Evaluator(df), and the Evaluate signature are unchanged.

Tests should pin down the following. "1,5" and "1.5" give the same bounds. "1,234.5" and "1 000" are rejected. A count of "abc", "-1" or "4.5" fails with the count message, even when MinPocty has no row for the key. An empty count still passes. A non-"ks" identification still passes with any count. A row with two blank rate cells passes regardless of the area. An empty or negative area with a limiting row gives the area messages. A rate cell containing text throws ApplicationException naming the column and key. Each message case should also be checked with pars "1", where it must return "0".

@@ -1,7 +1,9 @@
 /*
  * Two named validation functions for a data form are evaluated here. One checks that the
  * combination of SLT, species and identification key is allowed. The other checks a secondary
- * count against per-hectare minimum and maximum bounds. Both read field values through
+ * count against per-hectare minimum and maximum bounds. Numbers in that check are read with
+ * either a dot or a comma as the decimal separator, whatever the current culture, and values
+ * that cannot be read are reported instead of being taken as zero. Both read field values through
  * Validator.Evaluate and look up rows in the owner form's "Identifikace" and "MinPocty" lists.
  * Each outcome goes through What, which returns either a pass/fail flag or an error message,
  * depending on pars.
@@ -10,6 +12,7 @@
 
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -104,6 +107,14 @@
                         if (rowIdent.GetValue(3) != "ks")
                             return What(pars, "1", string.Empty);
 
+                        // The count is given in pieces, so it has to be a whole, non-negative
+                        // number. Text that cannot be read is reported rather than treated as 0.
+                        decimal pocSekun;
+                        if (!TryParseNumber(pocSekunTJ, out pocSekun))
+                            return What(pars, "0", "Počet kusů není platné číslo");
+                        if (pocSekun < 0 || pocSekun != Math.Truncate(pocSekun))
+                            return What(pars, "0", "Počet kusů musí být celé nezáporné číslo");
+
                         string key = SLT + Drevina + IdentKlice.Replace(".", string.Empty);
                         // The key is whitespace-only only when all three fields are blank or
                         // whitespace.
@@ -117,16 +128,25 @@
                         DataListRow row;
                         if (lst.ContainsKey(key, out row, true))
                         {
-                            decimal minPocet;
-                            // A failed parse leaves the value at 0, so unparsable bounds, area or
-                            // count behave as zero.
-                            decimal.TryParse(row.GetValue(1), out minPocet);
-                            decimal maxPocet;
-                            decimal.TryParse(row.GetValue(2), out maxPocet);
+                            // Rates come from the list. A blank cell counts as 0, but a value that
+                            // cannot be read stops the check instead of quietly becoming 0.
+                            decimal minPocet = ParseRate(row, 1, key);
+                            decimal maxPocet = ParseRate(row, 2, key);
+
+                            // A row with both rates at zero imposes no limit.
+                            if (minPocet == 0 && maxPocet == 0)
+                                return What(pars, "1", string.Empty);
+
+                            // The area is needed only when the row sets a limit. A missing or
+                            // unreadable area is reported instead of producing bounds of 0.
+                            if (string.IsNullOrWhiteSpace(pocPrimTJ))
+                                return What(pars, "0", "Není zadána plocha");
                             decimal plocha;
-                            decimal.TryParse(pocPrimTJ, out plocha);
-                            decimal pocSekun;
-                            decimal.TryParse(pocSekunTJ, out pocSekun);
+                            if (!TryParseNumber(pocPrimTJ, out plocha))
+                                return What(pars, "0", "Plocha není platné číslo");
+                            if (plocha < 0)
+                                return What(pars, "0", "Plocha nesmí být záporná");
+
                             // The bounds are per-area rates scaled by the area, and they are
                             // rounded inward. With a minimum of 2.5, a maximum of 4 and an area of
                             // 1.5, the minimum is ceil(3.75) = 4 and the maximum is floor(6) = 6.
@@ -138,14 +158,10 @@
                             if (minPocSekun > maxPocSekun)
                                 minPocSekun = maxPocSekun;
 
-                            // A row with both rates at zero imposes no limit.
-                            if (!(minPocet == 0 && maxPocet == 0))
+                            if (!(pocSekun >= minPocSekun && pocSekun <= maxPocSekun))
                             {
-                                if (!(pocSekun >= minPocSekun && pocSekun <= maxPocSekun))
-                                {
-                                    string err = string.Format("Pro plochu {0} ha je minimální počet {1} ks a maximální {2} ks. Opravte počet kusů.", plocha, minPocSekun, maxPocSekun);
-                                    return What(pars, "0", err);
-                                }
+                                string err = string.Format("Pro plochu {0} ha je minimální počet {1} ks a maximální {2} ks. Opravte počet kusů.", plocha, minPocSekun, maxPocSekun);
+                                return What(pars, "0", err);
                             }
                         }
 
@@ -159,6 +175,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a per-hectare rate from the given column of a MinPocty row. A blank cell counts
+        /// as 0. A value that cannot be read means the list itself is wrong, so an exception names
+        /// the value, column and row key, like the exceptions for a missing list.
+        /// </summary>
+        private static decimal ParseRate(DataListRow row, int column, string key)
+        {
+            string text = row.GetValue(column);
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+
+            decimal value;
+            if (!TryParseNumber(text, out value))
+                throw new ApplicationException(string.Format("DataList MinPocty: invalid value '{0}' in column {1} of row {2}", text, column, key));
+            return value;
+        }
 
         /// <summary>
         /// When pars is "1" the result is hodnota ("1" or "0"). Any other pars returns chyba, which
@@ -171,5 +204,21 @@
             else
                 return chyba;
         }
+
+        /// <summary>
+        /// Reads a decimal number independently of the current culture. Both "1.5" and "1,5" give
+        /// 1.5. Thousands separators are not accepted, so text such as "1,234.5" or "1 000" is
+        /// rejected. Blank text is not a number.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string normalized = text.Trim().Replace(',', '.');
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(normalized, styles, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
